ReadByte on an exhausted stream returns 255 instead of failing, so ReadBool reports true and ReadSbyte returns -1 from nothing. Reading past the end should raise EndOfStreamException, as the multi-byte reads already do. Null-terminated strings should also work on streams that cannot seek.

ReadByte casts the result of the underlying Stream.ReadByte straight to byte. That method returns -1 at the end of the stream, and the cast turns it into 255. Everything built on ReadByte inherits this. ReadBool compares against 0, so it reports true past the end. ReadSbyte returns -1. ReadPascalString() takes 255 as a length and only fails later, inside ReadBytes. Take a two-byte stream { 0x68, 0x69 } and call ReadBool three times. Today the third call returns true. After the fix it throws EndOfStreamException. The multi-byte readers already go through ReadExactly, which throws EndOfStreamException when it comes up short, so single-byte reads are the only ones that give silently wrong data.

ReadNullTerminatedPascalString works around the problem by comparing Position against Length before every byte. That costs two property calls per character. It also means the method only works on seekable streams, because Length on a non-seekable Stream throws NotSupportedException. Once ReadByte throws at the end of the stream, that pre-check adds nothing, and the loop can rely on ReadByte alone.

I'll fix this inside ReadByte itself rather than guarding each caller. That way ReadBool, ReadSbyte, ReadPascalString() and the null-terminated reader all get the same behaviour and the same exception type as ReadExactly. ReadByte will keep the raw int, still route a NullReferenceException through Throw so disposal keeps being reported the same way, and throw EndOfStreamException when the value is negative. Its summary will describe this. The old summary called it "non-consuming", which was never true.

Edge cases: a Position set beyond Length still ends up at -1 from Stream.ReadByte, so it still throws. The existing expectation that ReadNullTerminatedPascalString throws EndOfStreamException on an unterminated string still holds. ReadPascalString() on an empty stream now throws the same exception type, just earlier. A test should check that ReadByte, ReadBool and ReadSbyte throw at the end of the stream. It should also check that a null-terminated string reads correctly from a stream whose CanSeek is false.

@@ -183,14 +183,17 @@
 		{ return ReadInt32() != 0; }
 
 		/// <summary>
-		/// Reads a non-consuming <see cref="byte"/> from the stream.
+		/// Reads a <see cref="byte"/> from the stream.
+		/// Throws an <see cref="EndOfStreamException"/> when the end of the stream has been reached.
 		/// </summary>
 		[DebuggerHidden]
 		public byte ReadByte()
 		{
-			try { return (byte)stream.ReadByte(); }
+			int value = -1;
+			try { value = stream.ReadByte(); }
 			catch (NullReferenceException nrEx) { Throw(nrEx); }
-			return 0; //Unreachable
+			if (value < 0) throw new EndOfStreamException();
+			return (byte)value;
 		}
 		/// <summary>
 		/// Reads a non-consuming <see cref="sbyte"/> from the stream.
@@ -342,13 +345,15 @@
 			sb.Replace("\0", "");
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Reads a <see cref="string"/> up to a null <see cref="byte"/>, throwing an <see cref="EndOfStreamException"/> if the stream ends first.
+		/// </summary>
 		[DebuggerHidden]
 		public string ReadNullTerminatedPascalString()
 		{
 			StringBuilder sb = new StringBuilder();
 			while (true)
 			{
-				if (Position >= Length) throw new EndOfStreamException();
 				char current = ReadByte().ToChar();
 				if (current == '\0') return sb.ToString();
 				sb.Append(current);
